When an acoustic delay insert is on offer, trusted or lab, its status line reads the same whether the capture was clean or poor. The gate already rates the impulse peak and counts usable coherence points, but the technician is never warned that either is weak. The line for the offered insert should say so, with the measured figure and the expected minimum. The share of usable points should also be reported when too few are usable to average, since that is the worst case. Eligibility must not change, and lines without a known weakness keep their present text.

The gate works out three things beside the tier: the passband, the in-band coherence and the confidence in the impulse peak. The header comment says they are returned for display and do not change eligibility. In Evaluate, the two status lines are built from trusted, forceLab and signedCorr alone, so neither coherence nor etc has any way into the text that explains the offer.

That matters because correlation can look healthy while the capture behind it is thin. A technician who reads that an insert is available has no hint in that sentence that the peak barely clears the noise, or that most in-band coherence points were unusable. MainViewModel takes TrustedInsertLine and LabInsertLine straight from Evaluate, so the wording chosen here is probably what the technician sees.

I do not want to turn these metrics into a blocking rule. The header is explicit that correlation selects the tier, and moving that boundary would withdraw inserts that work today. A caution fits better: the offer stands, and the person deciding learns what is weak. So CanTrustedInsert and CanTechnicianForceLabInsert keep coming from the same two booleans, and only the sentence for the insert on offer can grow.

The caution belongs on that one line only. If the lab insert is on offer, the trusted line already explains why trust is refused, and repeating a quality remark there would blur two separate reasons. If neither insert is available there is nothing to be cautious about, so both lines stay as they are. That is why Evaluate appends the text under trusted for one line and under forceLab for the other, and leaves the summary reason alone.

For the limits I use the constants the class already has, MinValidPointRatio and EtcMinPeakToNoiseDb. A low average coherence would be a natural third concern, but it needs a limit that I would have to make up, and picking one is a calibration decision. I leave the average out of the caution instead of planting an arbitrary number in a technician's message.

EtcMinPeakToNoiseDb is an odd case at present. In both branches of ResolveEtcMetrics it sits in a condition that requires High confidence and then assigns High again, so it can never alter a result. The constant looks like a safeguard and does nothing. Quoting it as the expected minimum in the caution gives it a real job, and the two empty conditions can go without changing any label.

The same method also rates the peak twice, once for the delay finder's noise floor and once for the one from AnalyzePeak, with identical steps under different variable names. Since the caution now depends on that rating, I want a single place that turns a noise floor into confidence, label and peak-to-noise. BuildEtcMetrics does that for both sources. The priority of the delay finder's data is untouched.

The peak check goes by the confidence value and not by a second numeric comparison. The label and the caution then cannot disagree: whenever the peak is rated low, the line says so. A noise floor that is not finite is meant to rate low too, but printing it as a figure would be nonsense, so that case reads that the noise floor could not be determined. A measurement with no analysed peak stays silent, because absence of an impulse response is not evidence of a poor one.

Coherence has a trap of its own. ComputeCoherenceMetrics gives up when either the in-band points or the usable values number fewer than two, and then every figure is NaN. For an empty band that is right. For a band full of points with one usable value it throws away the most telling number, and a caution based on the ratio would fall silent in exactly the worst case. I therefore split the two conditions: a band with fewer than two points stays wholly unavailable, while too few usable values keep the ratio with Available still false.

That split is the one change in a returned number. A consumer that treats a finite ratio as proof of an available average would be wrong after this, so it should go by the availability flag; I still have to check that whoever displays the ratio does. I also need to check whether a sweep without coherence ever arrives with an array full of unusable values instead of no array. Such a measurement would now report a ratio of 0.00 and carry a caution, which is only fair if the array means that coherence was really attempted.

Take a trusted candidate whose noise floor is -9.5 dB, with 8 usable values among 10 in-band points. Today the peak-to-noise comes out as 9.5 dB and the ratio as 0.8, and the trusted line mentions neither. With the new lines both figures are the same, and the trusted line ends with " Caution: impulse peak-to-noise 9.5 dB, at least 12 dB expected." The coherence part stays out because 0.8 is above the 0.50 minimum, and the lab line is unaffected.

Now take a lab candidate with a noise floor of -20 dB and a single usable value among 10 in-band points. At present average, minimum and ratio are all NaN. Under the new lines average and minimum are still NaN and Available is still false, but the ratio is 0.1, and the lab line gains " Caution: usable coherence ratio 0.10, at least 0.50 expected." The peak, at 20 dB, raises no concern. If both were weak, one caution would carry both parts, separated by a semicolon.

The boundaries need care. A ratio of exactly 0.50 is accepted, so one usable value out of two gives no caution even though no average exists. A noise floor of exactly -12 dB gives 12 dB and is not in the low range. Figures are rounded for display, so a ratio of 0.496 prints as 0.50 beside an expected 0.50; that is slightly awkward but still truthful about which side it fell on. The measured figures use the invariant culture, so the decimal point does not shift with the locale.

Tests should pin that a clean capture produces the same two lines as before, that a low peak alone, sparse coherence alone and both together give the expected endings, and that the caution lands only on the line of the insert on offer. One case should hold the correlation fixed, vary the metrics and assert that both eligibility flags stay put. For the coherence method, the cases worth naming are fewer than two in-band points, one usable value among many, and the ordinary average. A further pair should feed the same noise floor through the delay finder state and through the measurement's own impulse, to show that both are rated alike.

@@ -4,7 +4,9 @@
  * each choice. Evaluate routes electronic loopback measurements to their own path. Other
  * measurements first pass a series of capture checks. The absolute alignment correlation then
  * selects the tier. The passband, in-band coherence and impulse-response peak confidence are
- * computed alongside and returned in the decision for display, but they do not change eligibility.
+ * computed alongside and returned in the decision for display. They do not change eligibility, but
+ * a weak impulse peak or too few usable coherence points add a caution to the status line of the
+ * insert on offer.
  */
 using System.Globalization;
 using MineLix.Models;
@@ -93,8 +95,13 @@
         var trusted = IsTrustedCorrelation(signedCorr);
         var forceLab = IsLabCorrelation(signedCorr);
 
-        var trustedLine = BuildTrustedInsertLine(trusted, forceLab, signedCorr);
-        var labLine = BuildLabInsertLine(forceLab, trusted, signedCorr);
+        // Weak capture quality never withdraws an insert, so the caution goes only on the line of
+        // the insert that is on offer.
+        var caution = BuildCaptureQualityCaution(coherence, etc);
+        var trustedLine = BuildTrustedInsertLine(trusted, forceLab, signedCorr)
+            + (trusted ? caution : string.Empty);
+        var labLine = BuildLabInsertLine(forceLab, trusted, signedCorr)
+            + (forceLab ? caution : string.Empty);
         var forceLabHidden = ResolveForceLabHiddenReason(forceLab, signedCorr, captured);
         var reason = BuildSummaryReason(trusted, forceLab, signedCorr);
 
@@ -260,6 +267,49 @@
     }
 
     /// <summary>
+    /// Returns text to append to a status line, starting with a space, or an empty string when
+    /// nothing is known to be weak. For example: " Caution: impulse peak-to-noise 9.5 dB, at least
+    /// 12 dB expected; usable coherence ratio 0.40, at least 0.50 expected."
+    /// </summary>
+    private static string BuildCaptureQualityCaution(CoherenceMetrics coherence, EtcMetrics etc)
+    {
+        var peak = DescribeWeakPeak(etc);
+        var points = DescribeSparseCoherence(coherence);
+        if (peak.Length == 0 && points.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        var separator = peak.Length > 0 && points.Length > 0 ? "; " : string.Empty;
+        return $" Caution: {peak}{separator}{points}.";
+    }
+
+    private static string DescribeWeakPeak(EtcMetrics etc)
+    {
+        // Low confidence means a noise floor above -12 dB, which is a peak-to-noise below
+        // EtcMinPeakToNoiseDb, or a noise floor that is not finite.
+        if (!etc.HasPeak || etc.Confidence != EtcConfidence.Low)
+        {
+            return string.Empty;
+        }
+
+        return double.IsFinite(etc.PeakToNoiseDb)
+            ? $"impulse peak-to-noise {etc.PeakToNoiseDb.ToString("0.0", CultureInfo.InvariantCulture)} dB, at least {EtcMinPeakToNoiseDb:0} dB expected"
+            : "impulse noise floor could not be determined";
+    }
+
+    private static string DescribeSparseCoherence(CoherenceMetrics coherence)
+    {
+        // The ratio is NaN when there is no coherence data to judge.
+        if (!double.IsFinite(coherence.ValidPointRatio) || coherence.ValidPointRatio >= MinValidPointRatio)
+        {
+            return string.Empty;
+        }
+
+        return $"usable coherence ratio {FormatCorr(coherence.ValidPointRatio)}, at least {FormatCorr(MinValidPointRatio)} expected";
+    }
+
+    /// <summary>
     /// An empty string means the Force Lab button is shown. Otherwise the first matching reason in
     /// this order is returned: blocked correlation, unknown polarity, clipping, no delay, and
     /// finally the trusted case.
@@ -389,14 +439,21 @@
             min = Math.Min(min, g);
         }
 
-        // At least two in-band points and two usable coherence values are required; otherwise all
-        // three numbers come back as NaN with Available false.
-        if (pointsInBand < 2 || count < 2)
+        // Fewer than two in-band points say nothing about the band, so all three numbers come back
+        // as NaN with Available false.
+        if (pointsInBand < 2)
         {
             return CoherenceMetrics.Unavailable;
         }
 
-        var ratio = (double)count / Math.Max(1, pointsInBand);
+        // With fewer than two usable values there is no average or minimum, but the ratio is still
+        // returned because it shows how sparse the coherence is.
+        var ratio = (double)count / pointsInBand;
+        if (count < 2)
+        {
+            return CoherenceMetrics.Unavailable with { ValidPointRatio = ratio };
+        }
+
         return new CoherenceMetrics(true, sum / count, double.IsFinite(min) ? min : double.NaN, ratio);
     }
 
@@ -422,20 +479,7 @@
         // responses.
         if (state is { HasRealImpulseData: true } fs)
         {
-            var fsConf = ClassifyPeakConfidence(fs.NoiseFloorDb);
-            // Peak-to-noise is the negated relative noise floor; for example, a floor of -20 dB
-            // gives 20 dB.
-            var p2n = -fs.NoiseFloorDb;
-            if (fsConf == EtcConfidence.High && p2n >= EtcMinPeakToNoiseDb)
-            {
-                fsConf = EtcConfidence.High;
-            }
-
-            return new EtcMetrics(
-                true,
-                fsConf,
-                LabelConfidence(fsConf),
-                p2n);
+            return BuildEtcMetrics(fs.NoiseFloorDb);
         }
 
         // The gated response is preferred when it has more than four samples, otherwise the raw
@@ -455,16 +499,18 @@
             result.SampleRate,
             result.ImpulsePeakSampleIndex);
 
+        return BuildEtcMetrics(noiseFloorDb);
+    }
+
+    /// <summary>
+    /// Rates both impulse sources, so the label and the caution rest on the same number.
+    /// Peak-to-noise is the negated relative noise floor; for example, a floor of -20 dB gives
+    /// 20 dB. HasPeak is true even when the confidence is low.
+    /// </summary>
+    private static EtcMetrics BuildEtcMetrics(double noiseFloorDb)
+    {
         var confidence = ClassifyPeakConfidence(noiseFloorDb);
-        var peakToNoise = -noiseFloorDb;
-        if (confidence == EtcConfidence.High && peakToNoise >= EtcMinPeakToNoiseDb)
-        {
-            confidence = EtcConfidence.High;
-        }
-
-        // HasPeak is true whenever an impulse response was analysed, even when the confidence is
-        // low.
-        return new EtcMetrics(true, confidence, LabelConfidence(confidence), peakToNoise);
+        return new EtcMetrics(true, confidence, LabelConfidence(confidence), -noiseFloorDb);
     }
 
     private static EtcConfidence ClassifyPeakConfidence(double noiseFloorDb)
